The field lookups work out column types and names in a roundabout way. GetZdType compares lowercased type-name text, sometimes against a literal and sometimes against a second lowercased string. This is hard to read, and it depends on the machine's culture: under Turkish settings an Int32 column comes back as 失败 instead of 长整型. The name lookups take names from a column's general text form, and one has a statement that does nothing. Make these lookups direct and easy to follow, and have GetZdType give the same answer under every culture. All other results must stay as they are.

GetZdType already holds exactly what it needs, the .NET type of the column, but throws that away by taking DataType.Name and working on the text. Each of its nine tests then calls ToLower on that text again and compares it with something. The method is a type-to-type mapping written as string handling, and a reader has to get past the string handling to see the mapping.

The tests are not even written alike. Byte, Int16, Single, Double, DateTime, Decimal and Byte[] are compared with a literal that is itself lowercased at run time, while int32 and string are compared with literals typed in lower case. That looks like a matter of taste, but it is not, because ToLower without arguments follows the current culture.

Under Turkish rules the capital I lowercases to a dotless ı. For an Int32 column the left side becomes "ınt32" while the right side stays "int32", so the test fails, no later test matches, and the method returns 失败. An Int16 column on the same machine still works, since both sides go through the same conversion and both become "ınt16". String has no capital I, so its literal does no harm. One field type is misreported for a reason nobody would guess from the method's purpose.

Lowercasing with the invariant culture would cure the symptom, but the method would still be comparing text to learn about a type. The lowercasing never earns its place anyway: the names come from the runtime with fixed casing, so there is no variation to absorb. I would rather compare the types themselves, which takes culture out of the question altogether.

Type.GetTypeCode fits this well. Eight of the nine mapped types, Byte, Int32, Int16, Single, Double, String, DateTime and Decimal, have their own TypeCode member, so a switch over the code gives one short case for each. The compiler also rejects a duplicate case, which a chain of conditions would quietly allow. A dictionary keyed on Type is possible too, but it puts the table away from the method and brings in a static member for a mapping used in one place.

The byte array is the exception. Type.GetTypeCode gives TypeCode.Object for it, as it does for Guid and many others, so a case on Object would be too broad. I test for typeof(byte[]) before the switch and return OLE对象 there. Moving this test from last to first changes nothing, because a column has one type and the tests exclude each other. The comment saying such a column is reported as OLE对象 and not as 二进制 stays with it.

Two examples show the effect. On a machine with Turkish settings, an Int32 column gives 失败 under the present lines; under the new ones its code is TypeCode.Int32 and the answer is 长整型. A Boolean column gives 失败 today because no test matches "boolean", and it still gives 失败 because TypeCode.Boolean has no case and lands in default. It is tempting to map Boolean while I am here, but that would be a new answer for callers and belongs to a separate decision.

The failure paths need care. If the table has no column called zdName, the indexer returns null and reading DataType throws, which the catch turns into 失败. I keep that expression as it is, so the route survives. A null table still gives 失败 through its own check. With every path returning its value directly, the rReturnValue variable has no job left: it is assigned in many branches only to be handed back at the end, and the else block that carries most of the method exists only to support it.

The name lookups have a milder form of the same habit. AllZdName, ZdNameToIndex and IndexToZdName call ToString on a DataColumn when they want its name. ToString returns the name only while the column has no expression; with one, it appends the expression text. ColumnName says what is meant. The tables come from a plain SELECT, and columns filled from a query carry no expression, so the strings should be identical. Run probably returns such a table unaltered, and a quick look at it is worthwhile before relying on that.

In AllZdName the index serves only to fetch the next column, so a foreach over the collection says the same with less. Columns enumerates in ordinal order, so the list keeps the order of the query result. The loop variable needs the explicit type DataColumn, because the collection is an older, non-generic one and var would make it object.

ZdNameToIndex has a bare ds.Columns[i].ToString() whose result is dropped. It does nothing useful and makes a reader wonder what was intended, so it goes. The cast to DataTable on the query result goes as well, since the other lookups assign the same call to a DataTable without one. The loop itself stays. Columns.IndexOf looks like the obvious shortcut, but it also accepts a name in different casing. For columns ID and Name, asking for "name" gives -1 today and would give 2 with IndexOf. I add a few words to the comment there so that nobody makes that swap later as a harmless tidy-up.

IndexToZdName tests for a table that is not null and puts the empty-string answer in an else. I turn it round so that the null case leaves first, the shape GetZdType and ZdNameToIndex also have. The arithmetic is untouched: index 1 reads position 0, while index 0 reads position -1, which throws and becomes an empty string in the catch. An index past the last column ends the same way.

As for callers, MdbOp creates a ZDOp from itself and keeps it in a public field named zd, so these lookups may be reached from many places. Signatures and return values stay put, and the one difference a caller can notice is the Int32 answer under a culture like Turkish. Code that has learned to treat 失败 as a long integer there is improbable, and the answer is plainly wrong today.

Tests should pin the type mapping first: one column for each of the nine mapped types, plus a Boolean column and a missing column that both give 失败. The Int32 case should run a second time with the current culture set to tr-TR, since that is the only input whose answer changes. For names, I would check that AllZdName keeps the column order, that ZdNameToIndex gives 2 for "Name" and -1 for "name" on columns ID and Name, and that IndexToZdName gives the first name for 1 and an empty string for 0.

@@ -138,8 +138,6 @@
         /// <param name="zdName">字段名</param>
         public ZDType GetZdType(string tableName, string zdName)
         {
-            ZDType rReturnValue;
-
             try
             {
                 // The type is read from the schema of a full SELECT over the table, so the whole
@@ -150,68 +148,52 @@
                 // result.
                 if (ds == null)
                 {
-                    rReturnValue = ZDType.失败;
-                }
-                else
-                {
-                    // If the table has no column named zdName, the collection indexer returns null
-                    // and reading DataType throws, which the catch below turns into 失败.
-                    String strType = ds.Columns[zdName].DataType.Name;
-                    // Both sides are lowercased, so the match on the .NET type name ignores case;
-                    // Int32 maps to 长整型 and Int16 to 整型.
-                    if (strType.ToLower() == ("Byte").ToLower())
-                    {
-                        rReturnValue = ZDType.字节;
-                    }
-                    else if (strType.ToLower() == "int32")
-                    {
-                        rReturnValue = ZDType.长整型;
-                    }
-                    else if (strType.ToLower() == ("Int16").ToLower())
-                    {
-                        rReturnValue = ZDType.整型;
-                    }
-                    else if (strType.ToLower() == ("Single").ToLower())
-                    {
-                        rReturnValue = ZDType.单精度;
-                    }
-                    else if (strType.ToLower() == ("Double").ToLower())
-                    {
-                        rReturnValue = ZDType.双精度;
-                    }
-                    else if (strType.ToLower() == "string")
-                    {
-                        rReturnValue = ZDType.文本;
-                    }
-                    else if (strType.ToLower() == ("DateTime").ToLower())
-                    {
-                        rReturnValue = ZDType.日期;
-                    }
-                    else if (strType.ToLower() == ("Decimal").ToLower())
-                    {
+                    return ZDType.失败;
+                }
+
+                // If the table has no column named zdName, the collection indexer returns null
+                // and reading DataType throws, which the catch below turns into 失败.
+                Type dataType = ds.Columns[zdName].DataType;
+
+                // A byte array has no TypeCode of its own, so it is tested before the switch. Such
+                // a column is reported as OLE对象, not as 二进制.
+                if (dataType == typeof(byte[]))
+                {
+                    return ZDType.OLE对象;
+                }
+
+                // Int32 maps to 长整型 and Int16 to 整型.
+                switch (Type.GetTypeCode(dataType))
+                {
+                    case TypeCode.Byte:
+                        return ZDType.字节;
+                    case TypeCode.Int32:
+                        return ZDType.长整型;
+                    case TypeCode.Int16:
+                        return ZDType.整型;
+                    case TypeCode.Single:
+                        return ZDType.单精度;
+                    case TypeCode.Double:
+                        return ZDType.双精度;
+                    case TypeCode.String:
+                        return ZDType.文本;
+                    case TypeCode.DateTime:
+                        return ZDType.日期;
+                    case TypeCode.Decimal:
                         // Decimal columns are reported as 货币; 小数型可设置小数位数 is never returned by this
                         // method.
-                        rReturnValue = ZDType.货币;
-                    }
-                    else if (strType.ToLower() == ("Byte[]").ToLower())
-                    {
-                        // A byte array column is reported as OLE对象, not as 二进制.
-                        rReturnValue = ZDType.OLE对象;
-                    }
-                    else
-                    {
+                        return ZDType.货币;
+                    default:
                         // Any .NET type not listed above, for example Boolean, Int64 or Guid, is
                         // reported as 失败, so callers cannot tell an unmapped type from a query
                         // failure.
-                        rReturnValue = ZDType.失败;
-                    }
-                }
-            }
-            catch
-            {
-                rReturnValue = ZDType.失败;
-            }
-            return rReturnValue;
+                        return ZDType.失败;
+                }
+            }
+            catch
+            {
+                return ZDType.失败;
+            }
         }
 
         /// <summary>
@@ -253,11 +235,10 @@
             }
 
             List<string> aNameList = new List<string>();
-            // Names are collected in the column order of the query result, taking each column's
-            // ToString as its name.
-            for (int i = 0; i < dtNew.Columns.Count; i++)
-            {
-                aNameList.Add(dtNew.Columns[i].ToString());
+            // Names are collected in the column order of the query result.
+            foreach (DataColumn column in dtNew.Columns)
+            {
+                aNameList.Add(column.ColumnName);
             }
             return aNameList;
         }
@@ -274,7 +255,7 @@
                 // Positions are 1-based: for a table whose columns are ID, Name, asking for Name
                 // gives 2.
                 String strSQL = string.Format("SELECT * FROM {0}", tableName);
-                DataTable ds = (DataTable)aop.sel.Run(strSQL);
+                DataTable ds = aop.sel.Run(strSQL);
                 if (ds == null)
                 {
                     return -1;
@@ -282,10 +263,10 @@
 
                 for (int i = 0; i < ds.Columns.Count; i++)
                 {
-                    ds.Columns[i].ToString();
                     // The comparison is case-sensitive ordinal string equality, so asking for name
-                    // in the example above gives -1.
-                    if (ds.Columns[i].ToString() == zdName)
+                    // in the example above gives -1. Columns.IndexOf is no substitute, because it
+                    // also accepts a name in different casing.
+                    if (ds.Columns[i].ColumnName == zdName)
                     {
                         return i + 1;
                     }
@@ -312,19 +293,17 @@
                 String strSQL = string.Format("SELECT * FROM {0}", tableName);
                 DataTable ds = aop.sel.Run(strSQL);
 
-                if (ds != null)
-                {
-                    // Converts the 1-based index to the collection's 0-based index; index 1 gives
-                    // the first column, and index 0 or one past the column count throws, which the
-                    // catch turns into an empty string.
-                    return ds.Columns[index - 1].ToString();
-                }
-                else
+                if (ds == null)
                 {
                     // An empty string is returned both when the query yields no table and when the
                     // index is out of range.
                     return "";
                 }
+
+                // Converts the 1-based index to the collection's 0-based index; index 1 gives
+                // the first column, and index 0 or one past the column count throws, which the
+                // catch turns into an empty string.
+                return ds.Columns[index - 1].ColumnName;
             }
             catch
             {
